Looking up a mode by its derivation code gives answers frozen at the moment each item was added. If an item's Code is changed later, the old code still resolves, the new one returns null, and a changed ModeID is never seen. An item added before its Code is set can never be found. Lookups should follow the current Code and ModeID of every item added since the cache was last cleared. Null and unknown codes must still return null, and among untouched duplicates the first item added must still win.

GetModeIDFromDerivation answers purely from modeCodeHash, a dictionary from string to string that the ItemAdded handler fills. The handler copies two values, itemCode.Code as key and itemCode.ModeID as value, and after that nothing links the entry to the item. The comment in the lookup admits half of this, saying that items whose Code changes after being added keep their old key. The other half is that the ModeID is a copy as well, so correcting it on an item has no effect on lookups either.

Take an item added with Code "A1" and ModeID "10", whose Code is then changed to "B2". Under the present lines "A1" still gives "10" and "B2" gives null, the reverse of what the item says. With the new lines, "A1" gives null, provided no other item carries it, and "B2" gives "10". If the ModeID is then changed to "11", "B2" gives "11", because the value is read from the item at the time of the call.

The handler also skips an item whose Code is null when it arrives. That is reasonable for a dictionary key, but it means an item that is added blank and filled in afterwards is lost to lookups until the cache is cleared and the item is added again. Any fix has to remember such items too, so changing the dictionary's value type is not enough on its own. I need a record of everything added, whatever its code was.

So I keep two things: the dictionary, now pointing at the item itself, and a list of all added items in order. A lookup tries the dictionary first and trusts the entry only if the item still carries the requested code. Otherwise it walks the list comparing current codes. Unchanged data keeps its quick path for known codes, and only stale or missing entries pay for the walk. An unknown code now costs a pass over the list where it used to cost one dictionary probe; a set of mode codes is probably small, so I accept that.

The tempting alternative is to repair the dictionary whenever a stale entry is met, so the next call is quick again. I decide against it because the program holds one static BELLATORModeCodes that is shared through a ModeCodes property. If several threads use it, a lookup that writes to the dictionary would turn harmless concurrent reads into a race. The new lookup writes nothing. Loading the collection while another thread reads it is not safe with a plain Dictionary today, and I do not try to solve that here.

The other route is to have each item announce changes to its Code and let the collection rekey itself. That would need a notification from BELLATORModeCode, and whether it offers one would still have to be checked. Reading the item at lookup time needs only Code and ModeID, which the handler already uses.

Duplicates need care. With two items both on "A1", the first with ModeID "10" and the second with "20", the first keeps the dictionary entry and "A1" gives "10", as now. If the first moves to "B2", the present lines go on answering "10" for "A1"; the new ones reject the stale entry, walk the list and answer "20". If an item is changed to a code that another item was filed under and still carries, the filed one keeps winning, since its entry remains valid. That seems the least surprising rule, and the lookup's summary states it.

ClearCache has to empty the list along with the dictionary. If it did not, cleared items would come back through the walk, and a reload would find the old objects ahead of the new ones. I give the list the same null check the dictionary has there. In the handler the list addition comes last, so a sender of the wrong type still fails on itemCode.Code as it does today and never leaves a null in the list.

Tests should pin down a changed Code from both sides, old and new, a ModeID changed after adding, and a Code set only after adding. They should also cover the duplicate case before and after the first item moves away, null and unknown codes returning null, and ClearCache making both an unchanged and a changed item unfindable. The method keeps its signature, so existing callers compile as they are; what they notice is that answers follow edited items.

@@ -10,7 +10,11 @@
     /// </summary>
     public class BELLATORModeCodes : CustomCollection
     {
-        Dictionary<string, string> modeCodeHash = new Dictionary<string, string>();
+        // Items keyed by the code they had when they were added.
+        Dictionary<string, BELLATORModeCode> modeCodeHash = new Dictionary<string, BELLATORModeCode>();
+
+        // Every item added since the last ClearCache, in the order added.
+        List<BELLATORModeCode> modeCodeItems = new List<BELLATORModeCode>();
 
         public BELLATORModeCodes()
         {
@@ -35,17 +39,41 @@
 
         /// <summary>
         /// Looks up the mode associated with a derivation code.
+        /// The answer follows the current Code and ModeID of the items, including items changed
+        /// after they were added. If several items carry the code, the one filed under it when it
+        /// was added wins, otherwise the first one added.
         /// </summary>
         /// <param name="ID">string containing derivation text for this mode</param>
         /// <returns>Mode ID of the mode of associated by this derivation</returns>
         public string GetModeIDFromDerivation(string ID)
         {
-            // Returns null for a null or unknown code. Items whose Code changes after being added
-            // keep their old key.
-            if (ID != null && modeCodeHash.ContainsKey(ID))
-                return modeCodeHash[ID];
-            else
+            // Returns null for a null or unknown code.
+            if (ID == null)
                 return null;
+
+            // A hash entry only counts while its item still carries the code. The hash is not
+            // repaired here, so that a lookup never writes to the collection.
+            BELLATORModeCode itemCode;
+            if (!modeCodeHash.TryGetValue(ID, out itemCode) || itemCode.Code != ID)
+                itemCode = FindModeCode(ID);
+
+            return itemCode != null ? itemCode.ModeID : null;
+        }
+
+        /// <summary>
+        /// Searches all added items by their current Code.
+        /// </summary>
+        /// <param name="ID">derivation code to look for, not null</param>
+        /// <returns>First item added that carries the code now, or null</returns>
+        private BELLATORModeCode FindModeCode(string ID)
+        {
+            foreach (BELLATORModeCode itemCode in modeCodeItems)
+            {
+                if (itemCode.Code == ID)
+                    return itemCode;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -56,21 +84,24 @@
             base.ClearCache();
             if (modeCodeHash != null)
                 modeCodeHash.Clear();
+            if (modeCodeItems != null)
+                modeCodeItems.Clear();
         }
 
         /// <summary>
         /// Event handler for ItemAdded.
-        /// Update the Hash Table that cache all the modes.
+        /// Update the Hash Table and the item list that serve the mode lookup.
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">e</param>
         private void BELLATORModeCodes_ItemAdded(object sender, EventArgs e)
         {
-            // A null Code is never cached. For duplicate codes the first item added keeps the
-            // entry.
+            // A null Code is never hashed. For duplicate codes the first item added keeps the
+            // entry. Every item goes in the list, so that a Code set or changed later is found.
             BELLATORModeCode itemCode = sender as BELLATORModeCode;
             if (itemCode.Code != null && !modeCodeHash.ContainsKey(itemCode.Code))
-                modeCodeHash.Add(itemCode.Code, itemCode.ModeID);
+                modeCodeHash.Add(itemCode.Code, itemCode);
+            modeCodeItems.Add(itemCode);
         }
     }
 }
